When a receipt or payment sheet is refused because of its payment method, the message does not help the user put it right. A code that does not exist and a code that exists but is not accepted here get the same "不存在或无效" text, and a blank one is only called blank. The message should say which case applies and, in all three, name the methods that can be entered, keeping the list short, or say that none are set up. Which methods are accepted must not change, and each refusal must stay on one line.

CheckPayWay accepts a payment method when t_bd_payment_info has a row whose pay_flag is "2" and whose pay_way equals the trimmed input. If no such row turns up, it writes "付款方式{0}不存在或无效！" and returns false. A blank input stops earlier with "付款方式为空！". Those two texts are all a user ever learns about a refused payment method.

The weakness is in the single query. It tests the flag and the code together, so a null result can mean that no row has the code, or that a row has it with another flag. The message admits as much with its "或". The two cases call for different action: a mistyped code needs retyping, while an existing code with the wrong flag needs another method or a change to the payment data. Neither text says what would have been accepted, although the table that decides it is already at hand.

I want to leave the accepting query as it is and add explanation only on the failing path. The condition still asks for the same flag and the same trimmed code, and the flag value moves into a constant, UsablePayFlag. The constant matters because a second query now needs the same value: the list of usable methods has to follow exactly the rule that accepts them, or the message could recommend a code that the next attempt refuses.

To tell the two causes apart, I look the code up once more without the flag, but only after the first lookup has failed. Fetching the row by code alone and then inspecting its flag would save a query, but it is less safe. If one code can have several rows with different flags, the first row found might carry the wrong flag and a valid method would be refused. I do not know that the table rules this out, so asking the strict question first keeps acceptance as it is today.

Take a table with codes 01 and 02 under flag "2", and code 09 under flag "1". For the input " 09 " the present lines give "付款方式09不存在或无效！". The new lines give "付款方式09无效，不能用于本单据！可用的付款方式：01、02。". For the input "77" the present text is "付款方式77不存在或无效！", and the new one is "付款方式77不存在！可用的付款方式：01、02。". The input "01" passes before and after, with an empty message.

A blank method deserves the same help, since a user who left the field empty may well not know the codes. Its text keeps its opening and becomes "付款方式为空！可用的付款方式：01、02。" with the same table. This does mean that a blank input now reads the payment table, which it did not need to do before, so a database failure can surface there as well. I accept that, because any non-blank value already depends on the same table.

The list needs a limit, because nothing here tells me how many payment rows an installation holds. I cap it at ten codes and append "等" when there are more. Reading eleven codes is enough to know whether the list is cut, so there is no separate count and no need to load the whole table. With exactly ten usable codes all ten appear without the suffix, and with eleven the first ten appear with it.

The codes are made distinct and sorted before the limit applies. Without an order the database could return a different ten each time, and the same mistake would produce varying messages. Distinct covers the possibility of repeated rows for one code, which would otherwise waste places in the list. Null codes are filtered out in the query, so trimming for display cannot fail on them. I list only the codes, since pay_way is what the user enters and I would have to check whether the row offers a suitable name.

An empty list is a case of its own. If no row carries the accepted flag, then every payment method is refused, and a heading followed by nothing would be confusing. There the message says "系统中没有可用的付款方式，请先维护付款方式！", which points at the setup and not at what was typed. It still follows the cause, so a user entering 77 reads first that 77 does not exist and then that nothing usable has been set up.

The format of the combined message matters too. ValidateMaster appends what each failing check wrote as a line of its own, so the list has to sit behind the cause on the same line. The helper therefore returns a plain fragment without a line break, and CheckPayWay joins it on. The comment there gives the blank message as an example of a full line, which would no longer be true, so it has to mention the usable methods. The opening comment and the summary of CheckPayWay should describe the richer result as well.

Callers get the same true or false and the same ref string, only with different wording on a refusal. Code that compares the whole text with "付款方式为空！" or searches for "不存在或无效" would notice; that is probably not done anywhere, but it is worth a search before release. A passing check runs one query as it does now. A non-blank refusal runs three short ones, which seems a fair price on a path where someone is about to read the answer.

A test should pin down four outcomes against a small payment table: an accepted code passes with an empty message, an unknown code says "不存在", a code under another flag says "无效", and a blank one keeps its opening words. Each refusal should list only codes under the accepted flag, in order. Two further cases cover the limits: ten against eleven usable codes for the "等" suffix, and no usable codes for the setup text. Since the repository is created inside the class, these tests probably need a test database.

@@ -4,7 +4,8 @@
  * when it succeeds. ValidateMaster runs checkCustomer and CheckPayWay unconditionally and joins
  * their failures, line by line, into one message. checkCustomer resolves supcust_no through a
  * BranchService and rejects a missing or closed branch, while CheckPayWay queries payment rows
- * through an EvmetorRepository. Each instance builds both objects.
+ * through an EvmetorRepository. A refused payment method comes back with its cause and with the
+ * methods that can be entered instead. Each instance builds both objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         IBranchService _cusSrv = new BranchService();
         EvmetorRepository _rep = new EvmetorRepository();
 
+        /// <summary>
+        /// The pay_flag a t_bd_payment_info row must carry for its pay_way to be accepted here.
+        /// CheckPayWay and the list of usable methods share it, so the two cannot disagree.
+        /// </summary>
+        private const string UsablePayFlag = "2";
+
+        /// <summary>
+        /// The most payment methods one message lists, so that a long table cannot flood it.
+        /// </summary>
+        private const int MaxListedPayWays = 10;
+
         public override bool ValidateBeforeNewSave(t_fm_recpay_master master, IList<t_fm_recpay_detail> details, ref string err, FocusHelper focus)
         {
             // A master failure returns at once with err set, and the base class checks are
@@ -83,7 +95,8 @@
                 err.AppendLine(tmp);
             }
             // Example: a closed branch and an empty pay_way give two lines, the closed-branch
-            // message and then "付款方式为空！"; when both checks pass, msg is not touched.
+            // message and then "付款方式为空！" with the usable methods behind it on the same line;
+            // when both checks pass, msg is not touched.
             if (err.Length > 0)
             {
                 msg = err.ToString();
@@ -126,7 +139,35 @@
 
 
         /// <summary>
-        /// 检查付款方式
+        /// 列出可用的付款方式，接在付款方式的错误信息之后（同一行）
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeUsablePayWays()
+        {
+            // One code more than is listed is read, which is enough to tell whether the list is
+            // cut. The order is fixed so that the same mistake always gives the same message.
+            var payWays = (from e in _rep.t_bd_payment_info where e.pay_flag == UsablePayFlag && e.pay_way != null select e.pay_way)
+                .Distinct()
+                .OrderBy(p => p)
+                .Take(MaxListedPayWays + 1)
+                .ToList();
+
+            // Without any usable row every payment method is refused, so the setup is at fault.
+            if (payWays.Count == 0)
+            {
+                return "系统中没有可用的付款方式，请先维护付款方式！";
+            }
+
+            string list = string.Join("、", payWays.Take(MaxListedPayWays).Select(p => p.Trim()));
+            if (payWays.Count > MaxListedPayWays)
+            {
+                list += "等";
+            }
+            return string.Format("可用的付款方式：{0}。", list);
+        }
+
+        /// <summary>
+        /// 检查付款方式，不通过时说明原因并列出可用的付款方式
         /// </summary>
         /// <param name="payway"></param>
         /// <param name="msg"></param>
@@ -138,17 +179,28 @@
             msg = string.Empty;
             if (string.IsNullOrEmpty(payway?.Trim()))
             {
-                msg = "付款方式为空！";
-                return false;
-            }
-
-            // A match needs pay_flag "2" and pay_way equal to the trimmed input. Only whether a
-            // row exists matters, so the anonymous projection is never read.
-            var tmp = (from e in _rep.t_bd_payment_info where e.pay_flag == "2" && e.pay_way == payway.Trim() select new { pay_way = e.pay_way }).FirstOrDefault();
+                msg = "付款方式为空！" + DescribeUsablePayWays();
+                return false;
+            }
+
+            // A match needs pay_flag UsablePayFlag and pay_way equal to the trimmed input. Only
+            // whether a row exists matters, so the anonymous projection is never read.
+            var tmp = (from e in _rep.t_bd_payment_info where e.pay_flag == UsablePayFlag && e.pay_way == payway.Trim() select new { pay_way = e.pay_way }).FirstOrDefault();
 
             if (tmp == null)
             {
-                msg = string.Format("付款方式{0}不存在或无效！", payway.Trim());
+                // Asking again without pay_flag tells an unknown code from one that exists but is
+                // not accepted here.
+                var other = (from e in _rep.t_bd_payment_info where e.pay_way == payway.Trim() select new { pay_way = e.pay_way }).FirstOrDefault();
+                if (other == null)
+                {
+                    msg = string.Format("付款方式{0}不存在！", payway.Trim());
+                }
+                else
+                {
+                    msg = string.Format("付款方式{0}无效，不能用于本单据！", payway.Trim());
+                }
+                msg += DescribeUsablePayWays();
                 return false;
             }
             return true;
